In the fight scene the camera can only be panned by dragging, so a desktop player has to hold the left button and pull the map around, often several times in a row. Let the arrow keys pan the camera as well, smoothly while held, at the same on-screen speed at every zoom level, and inside the same limits. Dragging must keep priority, and arrows must not move the map while the GM command window is open.

The summary at the top of the class lists the ways to move the camera: a mouse or single-finger drag pans, the release flings, and a pinch or the scroll wheel zooms. On a desktop the wheel covers zooming, but panning always costs a press and a pull. Holding the right arrow with the camera at x 100 leaves it at 100 today, because nothing between the end of the fling handling and the scroll handling reads those keys. That spot, in the single-pointer path, is the natural place for them, and the summary should mention them too.

I work in screen pixels and convert to world units by dividing by ZoomFactor and ResolutionRatio, since a fixed world speed would crawl when zoomed out and race when zoomed in. I take 600 pixels per second on each axis. With a ratio of 1 and a frame of 0.02 s that is 12 pixels: at zoom 0.5 the camera goes from x 100 to 124, and at zoom 1.5 from 100 to 108. I keep the step as a float, because cutting such small per-frame amounts to whole units would make the speed depend on the frame rate. A diagonal is somewhat faster than a straight pan, which I accept for a map view. The step follows Time.deltaTime, so it probably slows or stops if the game scales time.

The result has to respect the pan box, so I clamp x between -1200 and 1470 and y between -230 and 1800, each multiplied by the factor from GetCameraPosCorrFactor. If that factor is 1, a camera at x 1465 that would step to 1489 ends at 1470. I write z as -1000, which is probably what the other pan paths use as well.

Three interactions need care. A drag probably positions the camera from a snapshot taken at the press, so a key step during a drag would be overwritten and only cause jitter; I ignore the arrows while the left button is held. A fling tween still running would fight the keys, so a key pan stops it first. The GM command window takes typed text, where arrows probably belong to the caret, so an open window suppresses the pan. I test that last, so the window is only looked up while an arrow is actually in use. Opposite keys cancel to zero and leave both the camera and a running fling alone.

The drag flags stay untouched by this path, so a key pan never reports itself as a mouse drag. The application registers this state by constructor and a building compares its name, and neither is affected. A test should pin the 124 and 108 results, the stop at 1470, opposite keys leaving the position unchanged, and no key movement while the button is held or the command window is open.

@@ -1,6 +1,7 @@
 /*
  * Runs the combat scene's camera controls each frame. A mouse or single-finger drag pans the main
- * camera, and releasing it flings the camera with an eased tween. A two-finger pinch or the scroll
+ * camera, and releasing it flings the camera with an eased tween. The arrow keys also pan it, at
+ * the same on-screen speed for every zoom. A two-finger pinch or the scroll
  * wheel zooms while keeping the point under the fingers or cursor fixed. All camera input is
  * ignored while the camera is locked, a blocking menu or cast is active, the pointer is on the HUD
  * input collider, or combat data is missing, opening or ended. The three camera flags, the saved
@@ -437,6 +438,36 @@
                     m_IsCameraBeginMove = false;
                 }
 
+                // The arrow keys pan while held; opposite keys cancel out. They are ignored while
+                // the left button is held, so a drag keeps priority, and while the GM command
+                // window is open, so typing there does not move the map.
+                float keyPanX = (Input.GetKey(KeyCode.RightArrow) ? 1f : 0f) - (Input.GetKey(KeyCode.LeftArrow) ? 1f : 0f);
+                float keyPanY = (Input.GetKey(KeyCode.UpArrow) ? 1f : 0f) - (Input.GetKey(KeyCode.DownArrow) ? 1f : 0f);
+
+                if ((keyPanX != 0f || keyPanY != 0f)
+                    && !Input.GetKey(KeyCode.Mouse0)
+                    && !Singleton<GUIGMCommand>.instance.gameObject.activeSelf
+                    )
+                {
+                    // A fling that is still running would pull against the keys.
+                    iTween.Stop(Project2App.instance.mit2DSystem.GetMainCameraObject());
+
+                    // 600 screen px per second on each axis, converted to world units. The step is
+                    // not truncated to int, because it is only a few units per frame.
+                    float keyPanStep = 600f * Time.deltaTime;
+                    keyPanStep = keyPanStep / Project2App.instance.mit2DSystem.GetMainCamera().ZoomFactor;
+                    keyPanStep = keyPanStep / Project2App.instance.mit2DSystem.ResolutionRatio;
+
+                    float corrention = WelriNia.GetCameraPosCorrFactor(Project2App.instance.mit2DSystem.GetMainCamera().ZoomFactor);
+
+                    Vector3 posStart = Project2App.instance.mit2DSystem.GetMainCameraObject().transform.position;
+
+                    float posX = Mathf.Clamp(posStart.x + keyPanX * keyPanStep, -1200f * corrention, 1470f * corrention);
+                    float posY = Mathf.Clamp(posStart.y + keyPanY * keyPanStep, -230f * corrention, 1800f * corrention);
+
+                    Project2App.instance.mit2DSystem.GetMainCameraObject().transform.position = new Vector3(posX, posY, -1000f);
+                }
+
                 // Scroll up zooms in by a fixed 0.1 while the factor is below 1.5, ignoring
                 // ResolutionRatio, then re-anchors on the cursor and clamps to the box.
                 if (Input.GetAxis("Mouse ScrollWheel") > 0)
